The save-and-load test for alert rules checks only that one rule's message comes back. Line number, threshold, name and countdown time could be lost or mixed up, and the order of several rules could change, without any test failing. Nothing checks either that saving a shorter list replaces the stored rules instead of keeping the old ones. The round trip should be pinned down fully.

At present RulesAreSavedAndLoaded saves a single AlartSet with LineNum 2, Threshold 5 and Msg "混雑". It empties AlartManager.Sets, calls Load and asserts only that the one rule's Msg is "混雑". The other tests in this class depend on more fields than that. Name supplies the bracketed alert title, Time drives the countdown, and LineNum and Threshold decide whether a rule fires at all. If one of these did not survive the file, an alert could fire with the wrong title or never fire, and only the slower UI tests would notice. A single rule also cannot show whether Load keeps the order of the list or returns every entry.

I want the round-trip test itself to cover these fields directly. I will save two rules that differ in every field. One has LineNum 2, Threshold 5, Msg "混雑", Name "A" and Time 3. The other has LineNum 4, Threshold 20, Msg "満員" and Name "B". After Load the test asserts that exactly two rules come back and compares each field, in order, projected with Select. I prefer projected sequences to indexing each rule field by field. A failure then shows the whole column that went wrong, and the assertion style already used for the alert titles in this class stays the same. For Time I check only the first rule, because the second one never sets it and its default is better left unasserted. The test still empties Sets before Load, so everything it sees must have come from the file. The existing Msg check stays, now as part of the Msg sequence.

A second gap is that nothing checks what Save does to rules stored earlier. If Save appended to alarts.dat instead of rewriting it, a rule deleted in FormSetAlartList would come back on the next Load and keep firing. I will add a test that saves two rules, then saves a single rule named "C", empties Sets, loads, and asserts with Single that only "C" remains. I also assert that the second Save returns true, so a failed write cannot pass as "nothing changed".

As an example, under the present lines a Load that returned the right Msg but a Threshold of 0 would still pass. Under the new lines the Threshold sequence would be { 0, ... } against the expected { 5, 20 }, and the test fails. Likewise, a Save that appended would leave three rules after the second save. Single then throws, and the new test fails, where today no test covers it.

The numeric assertions use int literals, the same way the existing tests compare a decimal against 10. They should compile whether LineNum, Threshold and Time are int or decimal. The per-test isolation in TestBase probably resets alarts.dat between tests, so the rules written here should not leak into the UI tests. That still has to be checked, but the existing tests already rely on it. No production code changes. Only assertions are added, and no current check is loosened.

@@ -17,12 +17,36 @@
         [Fact]
         public void RulesAreSavedAndLoaded()
         {
-            Assert.True(AlartManager.Save(new List<AlartManager.AlartSet> { new AlartManager.AlartSet { LineNum = 2, Threshold = 5, Msg = "混雑" } }));
-            // Sets is emptied first, so the single rule asserted below can only have come back
-            // through Load.
+            Assert.True(AlartManager.Save(new List<AlartManager.AlartSet>
+            {
+                new AlartManager.AlartSet { LineNum = 2, Threshold = 5, Msg = "混雑", Name = "A", Time = 3 },
+                new AlartManager.AlartSet { LineNum = 4, Threshold = 20, Msg = "満員", Name = "B" }
+            }));
+            // Sets is emptied first, so the rules asserted below can only have come back through
+            // Load, and every field must survive in the order the rules were saved.
             AlartManager.Sets = new List<AlartManager.AlartSet>();
             Assert.True(AlartManager.Load());
-            Assert.Equal("混雑", AlartManager.Sets.Single().Msg);
+            Assert.Equal(2, AlartManager.Sets.Count);
+            Assert.Equal(new[] { 2, 4 }, AlartManager.Sets.Select(s => (int)s.LineNum));
+            Assert.Equal(new[] { 5, 20 }, AlartManager.Sets.Select(s => (int)s.Threshold));
+            Assert.Equal(new[] { "混雑", "満員" }, AlartManager.Sets.Select(s => s.Msg));
+            Assert.Equal(new[] { "A", "B" }, AlartManager.Sets.Select(s => s.Name));
+            Assert.Equal(3, AlartManager.Sets[0].Time);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierRules()
+        {
+            AlartManager.Save(new List<AlartManager.AlartSet>
+            {
+                new AlartManager.AlartSet { LineNum = 2, Threshold = 10, Name = "A" },
+                new AlartManager.AlartSet { LineNum = 3, Threshold = 10, Name = "B" }
+            });
+            // A shorter list must overwrite the stored rules, not add to them.
+            Assert.True(AlartManager.Save(new List<AlartManager.AlartSet> { new AlartManager.AlartSet { LineNum = 2, Threshold = 10, Name = "C" } }));
+            AlartManager.Sets = new List<AlartManager.AlartSet>();
+            Assert.True(AlartManager.Load());
+            Assert.Equal("C", AlartManager.Sets.Single().Name);
         }
 
         [Fact]
